Stat names are only understood when they hold one tidy "[p1; p2]" group. With "VPIP [BTN] [IP]", just the first group is read or replaced, so a position can appear twice. An unclosed bracket makes most edits throw, and "3Bet[IP]" gets its suffix after the parameters.

All complete groups should count as one parameter list, both as raw text and as entries, blank entries should be ignored, and a rebuilt name should carry a single group. Unpaired brackets should be ordinary name text, not parameters. Suffixes should always precede the parameters, and the street separator should depend on the bare name alone. Names with one spaced, well-formed group must keep their present results.

The trouble starts with the fact that several methods each hold their own idea of where the parameters are. ContainsParameters asks whether there is a '[' anywhere. GetParametersString takes the text between the first "[" and the next "]". RemoveParameters looks up the first '[' and the first ']' independently of each other. AddSuffix searches for " [" with a leading space. On a name such as "VPIP [BTN; IP]" these four answers agree, and on anything less tidy they drift apart.

Two groups are the clearest case. Take SetPositions with CO on "VPIP [BTN] [IP]". The parameter list read today is just "BTN", which is dropped and replaced by the new position. RemoveParameters finds '[' at 5 and ']' at 9, removes five characters and leaves "VPIP  [IP]" with a doubled space. Assuming the position renders as "CO", the result is "VPIP  [IP] [CO]". The groups have swapped places, so the next call reads "IP" and never sees "CO". Setting SB at that point leaves a name carrying both positions, which is exactly what dropping the old position is meant to prevent.

The unclosed bracket fails harder. For "VPIP [BTN" the start index is 5 and the end index is -1, so the count is -5 and string.Remove throws an ArgumentOutOfRangeException. A stray ']' ahead of the real group can do the same: in "a] [IP]" the end index is 1 and the start index is 3, giving a count of -1, although a perfectly good group follows. The existing comment already admits that this throws. The message speaks of a count, which tells the person who typed the name nothing useful.

I want one private routine to decide what a group is, with every other method asking it. It walks the name once, remembers the latest '[', and closes a group when it meets a ']' while one is open. It returns the start and end index of each group in order. Reading, removing, testing for and inserting before parameters then all follow from the same positions and cannot disagree.

Pairing a ']' with the nearest '[' before it, and not with the first one, is deliberate. If an unclosed bracket is plain text, setting CO on "VPIP [BTN" gives "VPIP [BTN [CO]". Were the first '[' to win, the next read of that name would see a single parameter "BTN [CO" and the plain text would be swallowed. With the nearest '[' the group is "CO" and the bare name stays "VPIP [BTN", so repeated calls are stable. The price is that nested brackets read differently: "A [B [C]]" now has the parameter "C", and the outer pair stays in the name. I accept that, since parameters are a flat list separated by semicolons.

A narrower repair would be to search for ']' from the start index in RemoveParameters and stop there. That cures the stray ']' but leaves the second group unread, the unclosed bracket still throwing and the suffix still misplaced. Calling the existing between-text helper in a loop is another possibility, but it hands back text without positions, and both removal and suffix insertion need positions.

GetParameters then flattens the groups into one list, trimming each entry and skipping the blank ones. "VPIP [BTN ; IP]" still yields "BTN" and "IP". Skipping blanks matters because "VPIP []" otherwise contributes an empty parameter as soon as something else is set, and the comparer probably has no place for an empty string. GetParametersString keeps returning null when there is no group and the trimmed inner text when there is one. With several it joins the non-empty texts with "; ", so splitting its result matches the list.

RemoveParameters cuts the groups out from the last to the first, so the earlier indexes stay valid without any offset arithmetic. For one well-formed group this is the same Remove and the same Trim as today. In "VPIP [BTN] [IP]" both groups go and "VPIP" is left. Text that stands after or between groups stays part of the bare name, spaces included, because "A [B] c" becomes "A  c" today and I have no reason to alter that here.

Merging groups makes one old assumption weaker: a name may now deliver two position parameters at once, for instance from "VPIP [BTN] [CO]". The three position setters repeat the same read, drop, insert and rebuild sequence, so I gather that into one private method and use RemoveAll there, whose meaning is beyond doubt. The new text still goes in at index 0 before the sort, so the input order handed to the sort is as before. Bet sizing gets RemoveAll as well, for its promise that a name holds at most one sizing.

AddSuffix now inserts ahead of the first group. When a space stands directly before the bracket, the insertion point is that space, as it is today, so "3Bet [IP]" with "-Call" still becomes "3Bet-Call [IP]". When there is no space, "3Bet[IP]" gives "3Bet[IP]-Call" under the present lines, and will give "3Bet-Call [IP]", with the missing space supplied. A name that is only "[IP]" follows the same route. The null check at the top stays. For an unclosed bracket the suffix goes to the very end, since there are no parameters to stay ahead of.

AddStreet reads the bare name twice for its separator check and then looks for a colon in the whole string. A colon inside a parameter would therefore select " | " for a name that has no street yet. I take the bare name once and use it for all three tests. "VPIP" still becomes "VPIP: ", and "Flop: CBet [IP]" still gets " | " ahead of its parameters. StatBuilder passes its filter name straight into this method and on into others here, so those ordinary cases have to stay exact.

There are consequences a caller can notice. ContainsParameters becomes false for a name whose only bracket is unpaired, which is right once such a bracket is text. Entries from a second group now take part in the sort, so an entry the comparer does not know can probably make it throw where it used to pass by unread; that is how the same entry would behave inside a single group. Repeated entries across groups are kept, as merging is not the moment to decide about duplicates. How the between-text helper treats a null name still has to be checked, because reading parameters from null will now throw a NullReferenceException.

Cost is not a concern. Names are short, the walk is linear, and the list of groups nearly always has one entry or none. A small private class with two indexes and a way to get its text is enough; a public parsed-name type would be more than this needs, as the callers exchange plain strings.

Tests should first pin the tidy forms: reading, removing, setting and suffixing on a single spaced group, and on a name with no group. Then come the two-group name through SetPositions twice in a row, expecting one group and one position, two sizings reduced to one, "VPIP []" and a trailing semicolon giving no blank entry, "a] [IP]" and "VPIP [BTN" not throwing, "3Bet[IP]" with a suffix, and a colon inside a parameter for the street separator.

@@ -4,8 +4,10 @@
  * parameter list and its bare name. The Set and Add methods change that list and rebuild the name
  * through ReplaceParameters and SetParameters, which sort the parameters with
  * StatParameterPriorityComparer and join them with "; ". AddSuffix, AddAction and AddStreet edit
- * the bare name instead, inserting text before " [" so the parameters stay at the end. Only the
- * first bracket pair is read or removed.
+ * the bare name instead, inserting text in front of the parameters. FindParameterGroups decides
+ * for all of these methods what counts as parameters: each ']' closes the nearest '[' before it,
+ * and the contents of all such groups are read as one list. A bracket without a partner is
+ * ordinary text of the bare name. Rebuilding a name puts the whole list into one group at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SetPositions(Positions playerPositions, string statName)
         {
-            // Any existing position parameter is dropped before the new one is inserted. The final
-            // place of the new text is set by the comparer's sort in SetParameters, not by index
-            // 0.
-            List<string> parameters = GetParameters(statName);
-            parameters.Remove(IsPositionParameter);
-
-            parameters.Insert(0, playerPositions.ToStringRepresentation());
-
-            return ReplaceParameters(statName, parameters);
+            return ReplacePositionParameter(statName, playerPositions.ToStringRepresentation());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,35 +49,43 @@
             if (playerPositions == AllPositions)
                 return SetVsPositions(villainPositions, statName);
 
-            List<string> parameters = GetParameters(statName);
-            parameters.Remove(IsPositionParameter);
-
             string playerPositionsText = playerPositions.ToStringRepresentation();
             string villainPositionsText = villainPositions.ToStringRepresentation();
-            parameters.Insert(0, $"{playerPositionsText} vs {villainPositionsText}");
+
+            return ReplacePositionParameter(statName, $"{playerPositionsText} vs {villainPositionsText}");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetVsPositions(Positions villainPositions, string statName)
+        {
+            return ReplacePositionParameter(statName, $"vs {villainPositions.ToStringRepresentation()}");
+        }
+
+        /// <summary>
+        /// Drops every position parameter of the name, whichever group it stands in, and puts the
+        /// given text in their place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplacePositionParameter(string statName, string positionText)
+        {
+            List<string> parameters = GetParameters(statName);
+            parameters.RemoveAll(IsPositionParameter);
+
+            // The final place of the new text is set by the comparer's sort in SetParameters, not
+            // by index 0.
+            parameters.Insert(0, positionText);
 
             return ReplaceParameters(statName, parameters);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SetVsPositions(Positions villainPositions, string statName)
+        public static string SetBetSizingInBB(double left, double right, string statName)
         {
             List<string> parameters = GetParameters(statName);
-            parameters.Remove(IsPositionParameter);
-
-            parameters.Insert(0, $"vs {villainPositions.ToStringRepresentation()}");
-
-            return ReplaceParameters(statName, parameters);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SetBetSizingInBB(double left, double right, string statName)
-        {
-            List<string> parameters = GetParameters(statName);
-
-            // Any existing sizing parameter is dropped first, so a name holds at most the one
-            // built here.
-            parameters.Remove(IsBetSizingParameter);
+
+            // All existing sizing parameters are dropped first, since several groups can bring in
+            // more than one, so a name holds at most the one built here.
+            parameters.RemoveAll(IsBetSizingParameter);
             // With left 2 and right 5 this builds "2-5bb"; with right at positive infinity it
             // builds "2bb+". Both numbers are formatted by the current culture.
             string text = $"{left}";
@@ -102,7 +104,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ContainsParameters(string statName) => statName.Contains('[');
+        public static bool ContainsParameters(string statName) => FindParameterGroups(statName).Count > 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainsPosition(string statName) => GetParameters(statName).Any(IsPositionParameter);
@@ -121,34 +123,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetParameters(string statName)
         {
-            // For "VPIP [BTN ; IP]" this yields ["BTN", "IP"]. When no bracketed text is found,
-            // the result is an empty list, never null.
-            return GetParametersString(statName)?.Split(new char[]
-            {
-                ';'
-            }).ToList((string x) => x.Trim()) ?? new List<string>();
+            // "VPIP [BTN ; IP]" and "VPIP [BTN] [IP]" both yield ["BTN", "IP"]. Blank entries, as
+            // in "VPIP []" or "VPIP [BTN; ]", are skipped. When no group is found, the result is
+            // an empty list, never null.
+            return FindParameterGroups(statName)
+                .SelectMany((ParameterGroup x) => x.GetText(statName).Split(';'))
+                .Select((string x) => x.Trim())
+                .Where((string x) => x.Length > 0)
+                .ToList<string>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetParametersString(string statName)
         {
-            return statName.BetweenFirstAndNext("[", "]", 0)?.Trim();
+            List<ParameterGroup> groups = FindParameterGroups(statName);
+            if (groups.Count == 0)
+                return null;
+
+            // The texts of several groups are joined the way SetParameters joins parameters, so
+            // "VPIP [BTN] [IP]" gives "BTN; IP".
+            return string.Join("; ", groups
+                .Select((ParameterGroup x) => x.GetText(statName))
+                .Where((string x) => x.Length > 0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RemoveParameters(string statName)
         {
-            if (!ContainsParameters(statName))
+            List<ParameterGroup> groups = FindParameterGroups(statName);
+            if (groups.Count == 0)
                 return statName;
 
-            // For "VPIP [BTN; IP]" the start index is 5 and the end index is 13, so count is 9 and
-            // "VPIP" is left. If ']' comes before '[' or is missing, count drops below one, and a
-            // negative count makes string.Remove throw.
-            int startIndex = statName.IndexOf('[');
-            int endIndex = statName.IndexOf(']');
-
-            int count = endIndex - startIndex + 1;
-            return statName.Remove(startIndex, count).Trim();
+            // Groups are cut out from the last to the first, so the indexes of the remaining ones
+            // stay valid. Both "VPIP [BTN; IP]" and "VPIP [BTN] [IP]" leave "VPIP". Brackets
+            // without a partner are not part of any group and stay in the name.
+            string bareName = statName;
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                bareName = bareName.Remove(groups[i].Start, groups[i].End - groups[i].Start + 1);
+            }
+
+            return bareName.Trim();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,14 +212,19 @@
             if (statName == null)
                 return suffix;
 
-            // A suffix is inserted before the parameters: "3Bet [IP]" with "-Call" becomes
+            List<ParameterGroup> groups = FindParameterGroups(statName);
+            if (groups.Count == 0)
+                return statName + suffix;
+
+            // A suffix is inserted before the first group: "3Bet [IP]" with "-Call" becomes
             // "3Bet-Call [IP]".
-            int bracketIndex = statName.IndexOf(" [", StringComparison.Ordinal);
-
-            if (bracketIndex != -1)
-                return statName.Insert(bracketIndex, suffix);
-
-            return statName + suffix;
+            int start = groups[0].Start;
+            if (start > 0 && statName[start - 1] == ' ')
+                return statName.Insert(start - 1, suffix);
+
+            // Without a space before the bracket one is supplied, so "3Bet[IP]" gives the same
+            // result.
+            return statName.Insert(start, suffix + " ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,11 +252,13 @@
         {
             // A name already ending in a separator gets only a space. Otherwise the first street
             // gets ": " and later ones " | ", so "VPIP" becomes "VPIP: " and "Flop: CBet" becomes
-            // "Flop: CBet | ". The colon test here looks at the whole string, parameters included.
-            if (RemoveParameters(statName).Trim().EndsWith("|") || RemoveParameters(statName).Trim().EndsWith(":"))
+            // "Flop: CBet | ". All tests look at the bare name only, so a colon inside a parameter
+            // does not count as a street.
+            string bareName = RemoveParameters(statName).Trim();
+            if (bareName.EndsWith("|") || bareName.EndsWith(":"))
                 return AddSuffix(statName, " ");
 
-            return AddSuffix(statName, statName.Contains(":") ? " | " : ": ");
+            return AddSuffix(statName, bareName.Contains(":") ? " | " : ": ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,5 +293,51 @@
             // not one.
             return statName.Replace(str, str + " ").Replace("  ", " ");
         }
+
+        /// <summary>
+        /// Finds all complete bracket pairs of a name, in the order in which they stand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ParameterGroup> FindParameterGroups(string statName)
+        {
+            List<ParameterGroup> groups = new List<ParameterGroup>();
+
+            // A later '[' takes over from an earlier one that is still open, so "VPIP [BTN [CO]"
+            // holds the single group "CO". A ']' with no open '[' before it is passed over.
+            int openIndex = -1;
+            for (int i = 0; i < statName.Length; i++)
+            {
+                if (statName[i] == '[')
+                {
+                    openIndex = i;
+                }
+                else if (statName[i] == ']' && openIndex != -1)
+                {
+                    groups.Add(new ParameterGroup(openIndex, i));
+                    openIndex = -1;
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Place of one bracket pair in a stat name: Start is the index of '[' and End the index
+        /// of the ']' that closes it.
+        /// </summary>
+        private sealed class ParameterGroup
+        {
+            public ParameterGroup(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public string GetText(string statName) => statName.Substring(Start + 1, End - Start - 1).Trim();
+        }
     }
 }
